ProjectDocument and CodeFolder spell out the project's on-disk layout by hand in several places. Each subfolder repeats the same combine-then-create steps. The options file name and its full path are built separately for loading and for saving. The two catch blocks copy the same two-channel error reporting. LoadOptions is also indented with spaces in a tab-indented file. Changing a folder name or the error reporting means finding every copy.

The layout and the error handling should each be expressed once. Folder locations, the options file, the generated solution folder and the messages written on failure must all stay exactly as they are today.

Today the constructor of ProjectDocument turns the incoming folder into a full path and stores it in ProjectFolder. It then calls Directory.CreateDirectory on the raw argument rather than on that full path. Later it builds DataFolder and CoreDataFolder with the same two steps each: Path.Combine with ProjectFolder, then Directory.CreateDirectory on the result. CodeFolder.GetSolutionPath does the same thing a third time for the VisualStudio folder, and then marks it hidden. The pattern "a named folder under the project root that must exist" is written out three times in two classes.

The options file has the same problem on a smaller scale. SaveOptions and LoadOptions each build their own local urhoProjectFile from Path.Combine (ProjectFolder, "urhosharp.json"). The literal file name appears twice. If someone renames it in one method and forgets the other, the editor writes one file and reads another, and every reopened project looks new.

Both methods also catch Exception and write it to two places: System.Diagnostics.Trace.WriteLine and Console.Error.WriteLine. Those two lines are copied exactly. LoadOptions is indented with spaces while the rest of the file uses tabs, which suggests it was pasted in. It reads differently from its sibling for no reason.

I want each of these facts stated once. The first is a private constant for the options file name, with a private OptionsFile property that combines it with ProjectFolder. Both LoadOptions and SaveOptions read that property. The second is a static ReportError helper that takes the exception and writes it to Trace and to standard error. Both catch blocks call it, and LoadOptions still returns null after reporting. The third is an internal EnsureFolder method on ProjectDocument that takes a path relative to the project root, combines it with ProjectFolder, creates the directory and returns the full path. The constructor uses it for "Data" and "CoreData". GetSolutionPath uses it for Folder.

EnsureFolder lives on ProjectDocument, not on CodeFolder or in a separate helper, because ProjectDocument owns ProjectFolder. CodeFolder already holds the project and reads from it. Making it internal lets CodeFolder reach it without widening the public surface. The other classes that use ProjectDocument only construct it, set its Scope, dispose it, call GetRelPath and read its folders and options, so a new internal member cannot disturb them.

I considered going further and folding the "load, or create and save" sequence in the constructor into one method. The present shape is already short and clear: assign LoadOptions, test for null, build a ProjectOptions named after the last folder segment, save. Its comment explains exactly when the fallback happens. Moving it would gain nothing and would mean rewording a comment that is accurate now, so that part stays. The constructor still loads options before it creates Data and CoreData, in the same order as before.

The one line in the constructor I do change is Directory.CreateDirectory (folder), which becomes Directory.CreateDirectory (ProjectFolder). Everything after it works with the full path, and creating the directory from the normalised path keeps the constructor consistent. For a relative argument such as "proj", Path.GetFullPath resolves it against the current directory. Directory.CreateDirectory would resolve the raw string the same way, so the same directory is created either way. For an absolute argument the two strings name the same place as well.

CodeFolder also has small inconsistencies. It exposes a ProjectFolder property that forwards to the project. GetSolutionPath and GetCoreLibraryPath nonetheless reach into _project.ProjectFolder directly. With GetSolutionPath delegating to EnsureFolder, GetCoreLibraryPath can simply return its own ProjectFolder property, which is the same value.

In GetSolutionPath the comment says the directory is created first because DirectoryInfo attributes can only be set on an existing path. That stays true: EnsureFolder creates the directory before the DirectoryInfo is built and Hidden is OR-ed into its attributes. I move the comment above the EnsureFolder call so it sits next to the creation it explains.

To check the values, take a project opened at C:\Games\Space Run. Today DataFolder becomes C:\Games\Space Run\Data and CoreDataFolder becomes C:\Games\Space Run\CoreData. Both SaveOptions and LoadOptions use C:\Games\Space Run\urhosharp.json. GetSolutionPath returns C:\Games\Space Run\VisualStudio. With the new lines, EnsureFolder ("Data") returns Path.Combine (ProjectFolder, "Data"), which is C:\Games\Space Run\Data. EnsureFolder ("CoreData") and EnsureFolder (Folder) give the same strings as before. OptionsFile is still C:\Games\Space Run\urhosharp.json. GetCoreLibraryPath still returns C:\Games\Space Run.

Error behaviour has to stay identical. A corrupt urhosharp.json still makes DeserializeObject throw inside the try. The exception still goes to Trace and to standard error, in that order, and LoadOptions still returns null, so the constructor writes fresh options. If the file is missing, File.Exists still short-circuits to null before any reading. A failed write in SaveOptions is still swallowed after being reported. json.WriteAllText is called exactly as before, only with OptionsFile in place of the local variable.

OptionsFile is a computed property rather than a field set in the constructor. That keeps it valid regardless of where in the constructor LoadOptions is called, and since ProjectFolder is get-only, the value never changes. The cost is one Path.Combine per access. LoadOptions now reads OptionsFile twice instead of caching it in a local, which is negligible for a method that touches the disk anyway.

Nothing outside the file needs to change. The public constructor, Options, ProjectFolder, DataFolder, CoreDataFolder, Scope, Dispose, GetRelPath, GetDataPath and everything public on CodeFolder keep their names, signatures and results. Compilation, the folder watcher, the solution generator and the view models read the same values they read today. GetRelPath and its URI handling are not part of this duplication and stay as they are.

A test should pin down the layout this consolidates. Constructing a ProjectDocument on an empty temporary folder should create Data, CoreData and urhosharp.json under the full path. The options should be named after the folder, and DataFolder and CoreDataFolder should equal the combined paths. A second test should write garbage into urhosharp.json and check that construction still succeeds and the file is rewritten. A third should call GetSolutionPath through a CodeFolder and assert that the returned directory exists under ProjectFolder and, on Windows, carries the Hidden attribute.

@@ -51,11 +51,10 @@
 		/// <returns>The solution folder.</returns>
 		public string GetSolutionPath ()
 		{
-			var visualStudioFolder = Path.Combine (_project.ProjectFolder, Folder);
-			Directory.CreateDirectory (visualStudioFolder);
-			var vsDirInfo = new DirectoryInfo (visualStudioFolder);
 			// The directory is created first, because DirectoryInfo attributes can only be set on
 			// a path that exists.
+			var visualStudioFolder = _project.EnsureFolder (Folder);
+			var vsDirInfo = new DirectoryInfo (visualStudioFolder);
 			vsDirInfo.Attributes |= FileAttributes.Hidden;
 			return visualStudioFolder;
 		}
@@ -66,7 +65,7 @@
 		/// <returns>The core library path.</returns>
 		public string GetCoreLibraryPath ()
 		{
-			return _project.ProjectFolder;
+			return ProjectFolder;
 		}
 	}
 
@@ -75,7 +74,7 @@
 		public ProjectDocument (string folder)
 		{
 			ProjectFolder = Path.GetFullPath (folder);
-			Directory.CreateDirectory (folder);
+			Directory.CreateDirectory (ProjectFolder);
 			// LoadOptions returns null when urhosharp.json is missing, unreadable or unparsable.
 			// New options are then named after the last folder segment (C:\Games\Space Run gives
 			// "Space Run") and written back.
@@ -85,41 +84,54 @@
 				SaveOptions ();
 			}
 
-			DataFolder = Path.Combine (ProjectFolder, "Data");
-			Directory.CreateDirectory (DataFolder);
-
-			CoreDataFolder = Path.Combine (ProjectFolder, "CoreData");
-			Directory.CreateDirectory (CoreDataFolder);
+			DataFolder = EnsureFolder ("Data");
+			CoreDataFolder = EnsureFolder ("CoreData");
 		}
 
 		void SaveOptions ()
 		{
-			string urhoProjectFile = Path.Combine (ProjectFolder, "urhosharp.json");
 			try {
 				var json = JsonConvert.SerializeObject (Options);
-				json.WriteAllText (urhoProjectFile);
+				json.WriteAllText (OptionsFile);
 			} catch (Exception exc) {
-				System.Diagnostics.Trace.WriteLine (exc);
-				Console.Error.WriteLine (exc);
+				ReportError (exc);
 			}
 		}
 
 		ProjectOptions LoadOptions ()
 		{
-			string urhoProjectFile = Path.Combine (ProjectFolder, "urhosharp.json");
-		    if (!File.Exists (urhoProjectFile)) return null;
-
-		    try {
-		        var json = File.ReadAllText (urhoProjectFile, Encoding.UTF8);
-		        return JsonConvert.DeserializeObject<ProjectOptions> (json);
-		    } catch (Exception exc) {
-		        System.Diagnostics.Trace.WriteLine (exc);
-		        Console.Error.WriteLine (exc);
-		        return null;
-		    }
+			if (!File.Exists (OptionsFile))
+				return null;
+
+			try {
+				var json = File.ReadAllText (OptionsFile, Encoding.UTF8);
+				return JsonConvert.DeserializeObject<ProjectOptions> (json);
+			} catch (Exception exc) {
+				ReportError (exc);
+				return null;
+			}
+		}
+
+		static void ReportError (Exception exc)
+		{
+			System.Diagnostics.Trace.WriteLine (exc);
+			Console.Error.WriteLine (exc);
 		}
 
 		public ProjectOptions Options { get; set; }
+
+		/// <summary>
+		/// Name of the options file kept in the project root.
+		/// </summary>
+		const string OptionsFileName = "urhosharp.json";
+
+		/// <summary>
+		/// Full path of the options file.
+		/// </summary>
+		/// <value>The options file path.</value>
+		string OptionsFile {
+			get { return Path.Combine (ProjectFolder, OptionsFileName); }
+		}
 
 		/// <summary>
 		/// Project core data folder
@@ -140,6 +152,18 @@
 		/// </summary>
 		/// <value>The data folder.</value>
 		public string DataFolder { get; }
+
+		/// <summary>
+		/// Makes sure a folder under the project root exists.
+		/// </summary>
+		/// <returns>The full path of the folder.</returns>
+		/// <param name="relativePath">Path relative to the project folder.</param>
+		internal string EnsureFolder (string relativePath)
+		{
+			var fullPath = Path.Combine (ProjectFolder, relativePath);
+			Directory.CreateDirectory (fullPath);
+			return fullPath;
+		}
 
 		public void Dispose ()
 		{
